Reading a stream by its id and giving up that stream's cursor are separate operations today. A caller fetching the last page it wants must send the read, wait for it, and then remember a second call, in each of the container, my-work and my-work-unread reads.

Let callers ask any of these reads, blocking or async, to free the cursor they passed once the read has succeeded. A failed read must leave the cursor alone, a read without a stream id frees nothing, and a failed free reaches the caller. Existing calls must behave as they do now.

The three reads that take a streamId, GetContainerActivity, GetMyWorkActivity and GetMyWorkUnreadActivity, each build a dictionary and hand it to the connection, then return whatever comes back. Nothing in them deals with the end of a stream. The class does have an operation for that, at ActivityStream/FreeStreamCursor, but it stands entirely apart from the reads.

That leaves the ordering to every caller. Someone who knows that a page is the last one wanted has to keep the result, issue the second request and only then go on. In the async form this also means an extra await, and freeing too early would probably pull the cursor away from a read still in progress. The activity DAO passes a streamId to both my-work reads, so this is a real calling pattern; whether it frees its cursors somewhere still has to be checked.

I want the reads to accept this wish directly, as a trailing boolean named freeCursor that defaults to false. It is a local instruction and not part of the request: the argument dictionaries stay exactly as they are, so the server sees no unknown key. The second request goes through the existing FreeStreamCursor methods, which means no new endpoint and no new payload.

Another way would be a separate method that reads and frees, one for each operation. That would put six more public members beside six that already do nearly the same thing, and the choice between them would come down to a single yes or no. Guessing the last page from the result is not an option either, because the result is typed as plain object and this class passes it on without looking inside. Only the caller knows when it is done, so the caller should say so.

Take GetMyWorkUnreadActivity(20, 5, "s1"). Under the present lines it sends one request to ActivityStream/GetMyWorkUnreadActivity with recordCount 20, internalRecordCount 5 and streamId "s1", and returns the result. Under the new lines the same call does the same thing, since the flag is false. With true as a fourth argument, the identical read goes out first, then FreeStreamCursor("s1") runs, and the result of the read is returned. The answer to the free request is discarded.

Now take GetMyWorkUnreadActivity(20, 5, null, true). The caller names no cursor, so there is nothing this class can free, and only the read is sent. If the server opens a cursor for such a request, its id is probably somewhere in the untyped result, and the caller has to pass it on a later read or free it itself. I treat an empty id the same way as null for this decision, though the read still forwards the empty string as it does today. The comment on the container read should state this, because someone might otherwise expect a single first page to clean up after itself.

Failure order matters more than the happy path. If the read throws, the free must not happen: the caller may want to retry with the same cursor. In the blocking methods this follows simply from placing the free after the read. In the async ones the awaited read throws before the free is reached, and a cancelled read behaves the same way.

If the read succeeds and the free fails, the exception reaches the caller and the page is lost to it. I considered swallowing that error, but these methods catch nothing, and a silently leaked cursor is exactly what the option is meant to prevent. A caller who values the page above the cleanup can leave the flag off and make the two calls separately, as now. That belongs in the comment too.

The async methods need some care. At present they return the connection's task directly, so an exception raised while the request is being started surfaces at once and not through the task. Marking the public methods async would change that for everybody, including callers who never use the option. So I keep them as ordinary methods that start the read themselves and hand back that very task when the flag is false. Only when it is true does a private async helper wrap the started read, await it and then free the cursor. An early failure of the read therefore still surfaces immediately in both cases, while a failure of the free comes through the returned task.

In the helper I use plain awaits without ConfigureAwait(false). Today a caller that awaits the read and then frees the cursor starts the second request in its own context, and I would rather keep that than move the start to another thread, since whether the connection cares about this would still have to be checked. The price is the usual one: blocking on the returned task from a context that the continuation needs can hang, and the blocking methods exist for such callers.

On compatibility, a trailing optional parameter lets every present call compile unchanged, including the DAO's three-argument calls to the my-work reads. Assemblies built separately against the old signatures would need rebuilding, and a method group converted to a delegate type would no longer match; I think both are unlikely inside one program. The file's opening comment also needs a sentence, because it describes an operation as one dictionary sent to one path, and these reads can now send a second request.

A test should record the paths and arguments reaching the connection. For each of the six methods it should pin one request with the flag off, two in read-then-free order with the flag on and an id of "s1", and one when the id is null or empty. It should check that the returned object is the read's own, that a failing read sends no free, and that a failing free surfaces. For the async forms, a read held incomplete should show that the free does not start before the read finishes.

@@ -3,7 +3,8 @@
  * blocking method and an Async twin. Both build the same dictionary, keyed by the parameter names,
  * and pass it with the path "ActivityStream/<operation>" to the shared Connection, returning the
  * untyped result unchanged. The class keeps no state beyond the connection, so its methods need no
- * particular call order.
+ * particular call order. The operations that read by streamId can also free that cursor: when the
+ * caller asks for it, a second request to FreeStreamCursor follows the successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -111,26 +112,54 @@
         }
 
         /// <summary>
+        /// Completes a read that was already started, then frees the cursor it used. The read is
+        /// started by the caller of this method, so that an exception thrown while it starts still
+        /// surfaces at once. A failed read leaves the cursor alone.
+        /// </summary>
+        private async Task<object> FreeCursorAfterReadAsync(
+            Task<object> read,
+            string streamId)
+        {
+            object result = await read;
+            if (!string.IsNullOrEmpty(streamId))
+            {
+                await FreeStreamCursorAsync(streamId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All four keys are always sent, nulls included: recordCount 20 with the rest unset gives
         /// {recordCount: 20, internalRecordCount: null, containerId: null, streamId: null}.
+        /// freeCursor is not sent. When true, the cursor named by streamId is freed after the read
+        /// has succeeded, and an exception from freeing it reaches the caller in place of the
+        /// result. Without a streamId nothing is freed, even if the server opens a new cursor.
         /// </summary>
         public object GetContainerActivity(
             int? recordCount,
             int? internalRecordCount,
             string containerId,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "containerId", containerId }, { "streamId", streamId } };
-            return connection.CallJsonApi("ActivityStream/GetContainerActivity", arguments);
+            object result = connection.CallJsonApi("ActivityStream/GetContainerActivity", arguments);
+            if (freeCursor && !string.IsNullOrEmpty(streamId))
+            {
+                FreeStreamCursor(streamId);
+            }
+            return result;
         }
         public Task<object> GetContainerActivityAsync(
             int? recordCount,
             int? internalRecordCount,
             string containerId,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "containerId", containerId }, { "streamId", streamId } };
-            return connection.CallJsonApiAsync("ActivityStream/GetContainerActivity", arguments);
+            Task<object> read = connection.CallJsonApiAsync("ActivityStream/GetContainerActivity", arguments);
+            return freeCursor ? FreeCursorAfterReadAsync(read, streamId) : read;
         }
 
         /// <summary>
@@ -140,35 +169,51 @@
         public object GetMyWorkActivity(
             int? recordCount,
             int? internalRecordCount,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "streamId", streamId } };
-            return connection.CallJsonApi("ActivityStream/GetMyWorkActivity", arguments);
+            object result = connection.CallJsonApi("ActivityStream/GetMyWorkActivity", arguments);
+            if (freeCursor && !string.IsNullOrEmpty(streamId))
+            {
+                FreeStreamCursor(streamId);
+            }
+            return result;
         }
         public Task<object> GetMyWorkActivityAsync(
             int? recordCount,
             int? internalRecordCount,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "streamId", streamId } };
-            return connection.CallJsonApiAsync("ActivityStream/GetMyWorkActivity", arguments);
+            Task<object> read = connection.CallJsonApiAsync("ActivityStream/GetMyWorkActivity", arguments);
+            return freeCursor ? FreeCursorAfterReadAsync(read, streamId) : read;
         }
 
         public object GetMyWorkUnreadActivity(
             int? recordCount,
             int? internalRecordCount,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "streamId", streamId } };
-            return connection.CallJsonApi("ActivityStream/GetMyWorkUnreadActivity", arguments);
+            object result = connection.CallJsonApi("ActivityStream/GetMyWorkUnreadActivity", arguments);
+            if (freeCursor && !string.IsNullOrEmpty(streamId))
+            {
+                FreeStreamCursor(streamId);
+            }
+            return result;
         }
         public Task<object> GetMyWorkUnreadActivityAsync(
             int? recordCount,
             int? internalRecordCount,
-            string streamId)
+            string streamId,
+            bool freeCursor = false)
         {
             var arguments = new Dictionary<string, object>() { { "recordCount", recordCount }, { "internalRecordCount", internalRecordCount }, { "streamId", streamId } };
-            return connection.CallJsonApiAsync("ActivityStream/GetMyWorkUnreadActivity", arguments);
+            Task<object> read = connection.CallJsonApiAsync("ActivityStream/GetMyWorkUnreadActivity", arguments);
+            return freeCursor ? FreeCursorAfterReadAsync(read, streamId) : read;
         }
 
         /// <summary>
